The Android entity batching setting honours a configured cell size only in "cells" mode, which also forces batching on for lean devices. Add an "auto_cells" mode that keeps auto's on/off decision but uses the configured cell size. Existing modes must behave as they do now.

Today the mode string ties together two choices that ought to be separable. In Batching, only "cells" returns cellMetres, and it returns true regardless of leanModern. The automatic choice, !leanModern, always comes with MaxCellMetres, which is 64. Someone who wants smaller cells therefore has to give up the automatic decision, and a config shared between lean and other devices cannot express "batch only where auto would, but at 16 metres".

The tempting shortcut is to let auto itself use cellMetres. I reject it because auto is also what a missing or unknown mode resolves to, and DefaultCellMetres is 8. Setups that never chose a cell size would probably drop from 64-metre cells to 8-metre ones, and a leftover cell value would suddenly take effect. A separate, opt-in mode avoids that. I call it "auto_cells" since it combines the two existing words, and it sits beside the other mode constants so both functions compare against the same text.

Mode has to recognise the new word, because it currently turns anything except off, on and cells into auto. Take "auto_cells" with a cell size of 16 and leanModern false: at present Mode gives "auto" and Batching gives (true, 64); with the new mode they give "auto_cells" and (true, 16). With leanModern true the result goes from (false, 64) to (false, 16), so batching stays off either way. "cells" with leanModern true still gives (true, 16). Lower-casing happens before the comparison, so "AUTO_CELLS" works too.

Both summaries need correcting, since one lists the accepted words and the other says the configured size is used only in "cells" mode. The diagnostic census probably reports the new word as the live mode, which is what I want; whether any settings screen keeps its own list of modes still has to be checked. A test should pin Batching for "auto_cells" with both leanModern values, pin plain "auto" at 64 with a different cellMetres passed in, and confirm that an unknown word still resolves to auto.

@@ -27,6 +27,7 @@
     public const string Off = "off";
     public const string On = "on";
     public const string Cells = "cells";
+    public const string AutoCells = "auto_cells";
     public const float DefaultCellMetres = 8f;
     public const float MinCellMetres = 4f;
     public const float MaxCellMetres = 64f;
@@ -55,12 +56,12 @@
     private static ulong _tickedFrame = ulong.MaxValue;
     /// <summary>
     /// The value is lower-cased before it is compared, so "CELLS" gives "cells". Anything other
-    /// than off, on or cells, including a missing key, gives auto.
+    /// than off, on, cells or auto_cells, including a missing key, gives auto.
     /// </summary>
     public static string Mode(IReadOnlyDictionary<string, string> values)
     {
         string wanted = Engine_PeldelixConfig.String(values, AndroidEntityProps.BatchesKey, Auto).ToLowerInvariant();
-        if (wanted != AndroidEntityProps.Off && wanted != AndroidEntityProps.On && wanted != AndroidEntityProps.Cells)
+        if (wanted != AndroidEntityProps.Off && wanted != AndroidEntityProps.On && wanted != AndroidEntityProps.Cells && wanted != AndroidEntityProps.AutoCells)
         {
             return Auto;
         }
@@ -106,9 +107,9 @@
         return Math.Clamp(wanted, 0.25f, 2f);
     }
     /// <summary>
-    /// "off" gives (false, 64) and "on" gives (true, 64). "cells" gives (true, cellMetres), so a
-    /// configured cell size is used only in that mode. Any other mode, such as auto, turns batching
-    /// on only when leanModern is false, with 64-metre cells.
+    /// "off" gives (false, 64) and "on" gives (true, 64). "cells" gives (true, cellMetres).
+    /// "auto_cells" also uses cellMetres, but turns batching on only when leanModern is false. Any
+    /// other mode, such as auto, makes that same choice with 64-metre cells and ignores cellMetres.
     /// </summary>
     public static (bool On, float Cell) Batching(string mode, bool leanModern, float cellMetres)
     {
@@ -118,7 +119,11 @@
             {
                 if (!(mode == AndroidEntityProps.Cells))
                 {
-                    return (!leanModern, AndroidEntityProps.MaxCellMetres);
+                    if (!(mode == AndroidEntityProps.AutoCells))
+                    {
+                        return (!leanModern, AndroidEntityProps.MaxCellMetres);
+                    }
+                    return (!leanModern, cellMetres);
                 }
                 return (true, cellMetres);
             }
